Folder listings sent to the client come out in whatever order the file system returns folders and files. With many recordings in one folder that is hard to browse, and because listings are paged, the first page is just whatever happens to be read first, often not the newest recording. The server should be able to list subfolders and files by name or newest first, with today's unsorted order kept as the default so existing setups behave exactly as before. The host form should be able to choose the order without changing how the server is constructed or what goes over the wire.

When openDir opens a folder fresh, it takes dinfo.GetDirectories() and adds each subfolder straight to the list. It then takes dinfo.GetFiles() and builds que_now_finfo from that array as it comes back. Neither array is ordered by the code, so the client sees raw file system order. The paging loop then dequeues from que_now_finfo until max_fileinfo_transfer_count new entries have been read, so that unsorted order also decides which files land on the first page and which are pushed behind "NEXT".

The fix is to reorder the two arrays before they are used. Once the file array is sorted before it becomes the queue, the paging loop needs no change at all: it consumes the queue in the new order, and later pages keep following it because que_now_finfo carries over between calls for the same folder. Sorting the finished string list instead would be wrong. It is built page by page, it mixes directory lines, file lines and the "NEXT" marker, and a page holds only part of the folder, so sorting there would only order each page on its own.

I want three orders. NONE keeps today's behaviour and is the default. NAME orders by name, ignoring case. NEWEST_FIRST orders by LastWriteTime descending and falls back to name when times are equal. The fallback matters because Array.Sort is not stable, and without it two files written in the same second could swap places between openings. Names are unique within one folder, so the comparison never returns 0 for two different entries. I compare FileSystemInfo.LastWriteTime from the arrays themselves. The date printed for a file comes from ctfile.LastUpdateTime, which is probably the same value, though a cached ClassTsFile might hold an older one. The order follows the disk, which is what a user expects after a recording finishes.

The option is an internal enum nested in the class, plus a get/set property. The constructor keeps its signature, so the form's existing construction call compiles unchanged and gets NONE. A new constructor parameter would force changes in the form and in how settings are passed. A property lets the form set the order whenever it likes. Nothing in the protocol changes: entries keep the same tab-separated layout and only their order differs.

The setter may run on the UI thread while the listening thread is inside openDir. So I read list_sort_order once at the start of a fresh open into a local and pass that value to both sorts. That way subfolders and files in one listing always use the same order. A folder that is already being paged keeps the order its queue was built with, and a new value applies from the next fresh open. That is the natural moment, because now_open_dir is set back to null after the last page and whenever rebootConnect runs. I leave now_open_dir alone in the setter, because touching paging state from another thread would race with openDir.

One small helper, sortEntries, serves both arrays. It is generic over FileSystemInfo, so DirectoryInfo[] and FileInfo[] share one comparison, compareEntries, reached through an anonymous delegate in the file's older C# style. It returns straight away for NONE or for arrays shorter than two, so the default path does no extra work. Only the two arrays are reordered, so anything already in the list before them keeps its place. Subfolders are still listed before files, and the extension filter and cache lookup run exactly as before on each dequeued file.

For an example, take a folder with "b.ts" written later than "A.ts" and a subfolder "z". Today the order of A.ts and b.ts depends on GetFiles. With NAME the files come out as A.ts, then b.ts. With NEWEST_FIRST they come out as b.ts, then A.ts, and z still appears among the folder lines above them. With the page limit at 4 and ten new TS files, NEWEST_FIRST makes the first page the four most recently written files plus "NEXT". Today it is whichever four the file system listed first.

Paging interacts with the cache as before. count only rises for files not yet in hshFileInfo, so cached files come in between without filling the page. They are still listed in queue order, so the overall sequence the client receives stays sorted across pages.

A test should pin down several things. NONE must leave both arrays in their returned order. NAME must order case-insensitively, so that "a.ts" and "B.ts" come out in that order. NEWEST_FIRST must order by descending write time and break ties by name. A paged listing joined across its "NEXT" pages must come out in one unbroken sorted sequence. And changing the property while a folder is being paged must not reorder the remaining pages.

@@ -100,6 +100,23 @@
     /// Most new (uncached) files read per page; 0 or less turns paging off.
     /// </summary>
     private int max_fileinfo_transfer_count = 4;
+    /// <summary>
+    /// Order of subfolders and files in a listing.
+    /// </summary>
+    internal enum ListSortOrder
+    {
+      /// <summary>As returned by the file system (default).</summary>
+      NONE,
+      /// <summary>By name, ignoring case.</summary>
+      NAME,
+      /// <summary>By last write time, newest first; equal times fall back to name.</summary>
+      NEWEST_FIRST
+    }
+    /// <summary>
+    /// Order applied when a folder is opened fresh; a folder already being paged keeps the order
+    /// its queue was built with.
+    /// </summary>
+    private ListSortOrder list_sort_order = ListSortOrder.NONE;
 
     /* ***************************************
      * サーバインスタンス生成
@@ -171,6 +188,15 @@
       get { return clientAddress; }
     }
 
+    /// <summary>
+    /// Order of subfolders and files in folder listings. Takes effect from the next fresh open.
+    /// </summary>
+    internal ListSortOrder ListSort
+    {
+      get { return list_sort_order; }
+      set { list_sort_order = value; }
+    }
+
     /* ***************************************
      * ディレクトリオープン
      * =======================================
@@ -191,6 +217,8 @@
           now_open_dir4remote = dir;
           // Files left over from the pages of the folder opened before are not listed here.
           que_now_finfo = null;
+          // Read once so subfolders and files of one listing share the same order.
+          ListSortOrder sort_order = list_sort_order;
           TsRootDirectory[] root_dirs = root_direcotries.getRootDirectories();
           string open_dir = null;
 
@@ -283,6 +311,7 @@
               if (accsessibleFolderAlias)
               {
                 DirectoryInfo[] subDinfo = dinfo.GetDirectories();
+                sortEntries(subDinfo, sort_order);
 
                 foreach (DirectoryInfo sdinfo in subDinfo)
                 {
@@ -291,7 +320,9 @@
               }
 
               FileInfo[] finfos = dinfo.GetFiles();
-              // Every file is queued here, and the loop below lists them a page at a time.
+              sortEntries(finfos, sort_order);
+              // Every file is queued here in the chosen order, and the loop below lists them a
+              // page at a time.
               que_now_finfo = new Queue<FileInfo>(finfos);
 
               // The extension set is rebuilt for this folder, and ".ts" is added whatever ext_list
@@ -420,6 +451,28 @@
       }
 
       ary.Add(dir_alias + "\t" + dinfo.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss") + "\t<DIR>");
+    }
+
+    /// <summary>
+    /// Sorts folder or file entries in place; NONE leaves them as the file system returned them.
+    /// </summary>
+    private void sortEntries<T>(T[] entries, ListSortOrder order) where T : FileSystemInfo
+    {
+      if (order == ListSortOrder.NONE || entries == null || entries.Length < 2) return;
+      Array.Sort<T>(entries, delegate(T a, T b) { return compareEntries(a, b, order); });
+    }
+
+    /// <summary>
+    /// Names are unique within a folder, so the name fallback gives a fixed order.
+    /// </summary>
+    private int compareEntries(FileSystemInfo a, FileSystemInfo b, ListSortOrder order)
+    {
+      if (order == ListSortOrder.NEWEST_FIRST)
+      {
+        int t = b.LastWriteTime.CompareTo(a.LastWriteTime);
+        if (t != 0) return t;
+      }
+      return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
     }
 
 
